Every formatter in the date/time helpers exists twice, once for int and once for long, and the two copies repeat the same splitting, truncating and zero-padding code. Any fix has to be made in both places and kept in step.

Instead, the int overloads should produce exactly what they produce today while relying on a single implementation.

The time estimate also needs fixing. When the scaled estimate no longer fits in an int, it is narrowed with a plain cast and can come out as a nonsense value. It should saturate at the int limits instead.

The class gives each operation two overloads: EstimatedMilliseconds, MsToHhmmssms, MsToHhmmssmsString and MsToHhmmssString each exist for int and for long. The header comment says so directly: the int and long overloads repeat the same arithmetic for the two widths. The bodies really are line-for-line copies with the prefix letter swapped. The int MsToHhmmssms runs the four divisions and modulos against 1000 * 60 * 60, 1000 * 60 and 1000 and then the same digit-truncating switch as the long one. The two string formatters each clamp negatives to 0, copy the count, call the splitter and concatenate three or four Convert.ToString(...).PadLeft(...) pieces. The explanatory comments about hours not wrapping, truncation rather than rounding, and the ref argument being overwritten sit only on the int copies, so whoever reads the long copy does not see them.

The duplication causes a second problem. Both EstimatedMilliseconds overloads finish with a bare (int) cast of a double product. In the int overload, iPartialMilliseconds * fTasks is computed in double, so the product itself never overflows, but converting it back to int does when it leaves the int range. In the long overload the risk is larger, because lPartialMilliseconds can exceed the int range on its own. C# leaves an out-of-range double-to-int conversion in an unchecked context unspecified. On common runtimes it typically comes out as int.MinValue, which would show up as a large negative time. For example, EstimatedMilliseconds(4, 1, 2000000000) gives fTasks = 4.0 and a product of 8000000000.0, and the cast then yields a meaningless value. Because the code is duplicated, any guard would have to be written twice.

My plan is to keep the long overloads as the single implementation and reduce each int overload to a widening call into its long counterpart. That direction is the natural one. Every int widens to long exactly, and every int also converts to double exactly, so results cannot change. The reverse direction would need narrowing, which is exactly the step I am trying to make safe. I also considered a generic helper, but the arithmetic operators are not available on generic type parameters in this language style, and the file's style is plain overloads, so delegation fits better.

For EstimatedMilliseconds, the int version becomes a single call with all three arguments cast to long. The casts are necessary. Without at least one long argument, overload resolution would pick the int overload again and the method would recurse forever. I cast all three for clarity. The zero checks stay in the long version and still run first, so the int path keeps returning 0 for a zero full count, partial count or partial time. In the long version I keep the product in a double named fEstimate. If it is at or above int.MaxValue I return int.MaxValue, and if it is at or below int.MinValue I return int.MinValue. Otherwise I truncate with the cast as before. The boundary handling works out cleanly. A product such as 2147483646.5 is below the limit and truncates to 2147483646. A product between int.MinValue - 1 and int.MinValue would have truncated to int.MinValue anyway, so saturating there agrees with truncation. NaN and infinities cannot occur, because the partial count is known to be nonzero by that point and all inputs are finite integers. The two comments about casting before dividing and truncating toward zero move to the long body, and the summary gains a sentence about saturation.

Here are the values for two inputs. The documented case, 25 of 100 tasks in 4000 ms, gives 100/25 = 4.0 and 16000 both before and after, and the int call now reaches that result through the long overload. The overflow case, 4, 1, 2000000000, currently produces an unspecified int. After the change it produces 2147483647, a clear "very long" estimate instead of a negative or arbitrary one. That is the only result a caller can notice changing. Every in-range result is identical.

For MsToHhmmssms, the int version copies its ref argument into a long, calls the long splitter with out longs, and narrows the four results back. The narrowing is safe because each part has no greater magnitude than the original int count. Hours are at most the count divided by 3600000, and the others are remainders. Negative counts also behave the same. Integer division and modulo truncate toward zero in both widths, so a raw negative input produces the same negative pieces it does today. The ref contract also holds: after the call, iMilliseconds holds the truncated leftover, as the summary says. The comments "Hours do not wrap at 24" and "Fewer digits truncate rather than round" move onto the long body, where the arithmetic now lives.

The two int string formatters become one-line calls, MsToHhmmssmsString((long)iMilliseconds, iMsDigits) and MsToHhmmssString((long)iMilliseconds). Again, the cast is what selects the long overload. The long versions already clamp negatives to 0, clamp iMsDigits to 1..3 where relevant, and pass 3 for the seconds-only form, so the int callers get exactly that. The comment about the ref argument being overwritten and the one explaining why passing 3 drops the leftover move to the long bodies.

The other repeated element is zero-padding. There are three or four Convert.ToString(x).PadLeft(n, '0') calls per formatter, and HhmmssmsToString and HhmmssToString repeat them again. I want a small private PadPart(long, int) that does exactly that, so the formatters read as PadPart(lHours, 2) + ":" + .... Its parameter is long, so the clamped int values in HhmmssmsToString and HhmmssToString widen implicitly. Convert.ToString gives the same digits for an int and a long of the same non-negative value. Every value padded in those places is non-negative, because it is either clamped to 0 and up by Numberx.Clamp or produced from a count that was clamped to 0 first. As a result, no sign or culture difference can creep in. PadLeft never truncates, so 125 hours still prints as "125", and I note that on the helper. I keep it private because it is an internal detail rather than something callers should use.

I am not touching MStoSMSString, the date formatters or DaySuffix. They have no int/long twin, and their output rests on culture choices other code may depend on. The culture-dependent "MM/dd/yyyy" and "dddd, MMMM d" patterns stay exactly as they are. The names and signatures of all public overloads stay the same, so existing calls bind as before. Some callers pass datamap sizes and execute times that are probably ints, so they hit the int EstimatedMilliseconds and now flow into the long one. The preview controls call MsToHhmmssmsString(..., 2) with an int and the explorers call MsToHhmmssString with a long value, and both keep their strings.

As a concrete check of the formatters, MsToHhmmssmsString(3723456, 2) currently splits into 1 hour, 2 minutes, 3 seconds and 456 ms, truncates to 45, and pads to "01:02:03.45". After the change the int call widens to 3723456L, the long splitter produces the same 1, 2, 3 and 45, and PadPart produces "01:02:03.45". MsToHhmmssString(1999) gives "00:00:01" both before and after, and -5 still gives "00:00:00" because the long body clamps it.

The header comment has to change, because it states that the overloads repeat the arithmetic. It should say instead that the int overloads widen their arguments and pass them to the long overloads, so the arithmetic and padding exist once, and that the estimate saturates at the int range.

Tests should pin down equality between the widths. For a spread of counts (0, 999, 1999, 3723456, 90000000, int.MaxValue and a negative value), the int and long overloads of MsToHhmmssmsString with digits 1, 2 and 3, and of MsToHhmmssString, must return identical strings. The int MsToHhmmssms with a raw negative input must still produce the same pieces as before. For the estimate, 25/100/4000 must give 16000, 1000 ms scaled by 1.5555 must still truncate to 1555, a zero in any argument must give 0, and 4, 1, 2000000000 must give int.MaxValue. Its negated partial time, 4, 1, -2000000000, must give int.MinValue.

@@ -3,7 +3,8 @@
  * display strings, plus a proportional time estimate. The millisecond formatters share one path: a
  * negative count becomes 0, MsToHhmmssms splits the count into hours, minutes, seconds and
  * leftover milliseconds, and each piece is zero-padded and joined with colons and a dot. The int
- * and long overloads repeat the same arithmetic for the two widths. The class has no fields, so no
+ * overloads widen their arguments and pass them to the long overloads, so the arithmetic and the
+ * padding exist once; the estimate saturates at the int range. The class has no fields, so no
  * call depends on an earlier one.
  */
 using System;
@@ -63,53 +64,50 @@
 		/// <summary>
 		/// Scales the time spent on part of the work up to the whole by the ratio full/partial; 25
 		/// of 100 tasks done in 4000 ms gives 100/25 = 4.0 and an estimate of 16000 ms. A zero
-		/// partial count returns 0 before it can be used as a divisor.
+		/// partial count returns 0 before it can be used as a divisor. An estimate past the int
+		/// range saturates at int.MaxValue or int.MinValue instead of overflowing the cast.
 		/// </summary>
 		public static int EstimatedMilliseconds(int iFullTask, int iPartialTask, int iPartialMilliseconds)
 		{
-			if (iFullTask == 0)
+			// Every int converts to long and on to double exactly, so the long overload gives the
+			// same estimate.
+			return EstimatedMilliseconds((long)iFullTask, (long)iPartialTask, (long)iPartialMilliseconds);
+		}
+
+		public static int EstimatedMilliseconds(long lFullTask, long lPartialTask, long lPartialMilliseconds)
+		{
+			if (lFullTask == 0)
 			{
 				return 0;
 			}
 
-			if (iPartialTask == 0)
+			if (lPartialTask == 0)
 			{
 				return 0;
 			}
 
-			if (iPartialMilliseconds == 0)
+			if (lPartialMilliseconds == 0)
 			{
 				return 0;
 			}
 
 			// Casting to double before dividing keeps the fraction; integer division would turn
 			// 3/2 into 1.
-			double fTasks = iFullTask / (double)iPartialTask;
+			double fTasks = lFullTask / (double)lPartialTask;
+			double fEstimate = lPartialMilliseconds * fTasks;
+			// A value outside the int range has no defined conversion, so it saturates instead.
+			if (fEstimate >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			if (fEstimate <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+
 			// The cast truncates toward zero, so 1000 ms times 1.5555 gives 1555.
-			int iEstimate = (int)(iPartialMilliseconds * fTasks);
-			return iEstimate;
-		}
-
-		public static int EstimatedMilliseconds(long lFullTask, long lPartialTask, long lPartialMilliseconds)
-		{
-			if (lFullTask == 0)
-			{
-				return 0;
-			}
-
-			if (lPartialTask == 0)
-			{
-				return 0;
-			}
-
-			if (lPartialMilliseconds == 0)
-			{
-				return 0;
-			}
-
-			double fTasks = lFullTask / (double)lPartialTask;
-			int iEstimate = (int)(lPartialMilliseconds * fTasks);
-			return iEstimate;
+			return (int)fEstimate;
 		}
 
 		/// <summary>
@@ -122,7 +120,7 @@
 			iMinutes = Numberx.Clamp(iMinutes, 0, 59);
 			iSeconds = Numberx.Clamp(iSeconds, 0, 59);
 			iMilliseconds = Numberx.Clamp(iMilliseconds, 0, 999);
-			return Convert.ToString(iHours).PadLeft(2, '0') + ":" + Convert.ToString(iMinutes).PadLeft(2, '0') + ":" + Convert.ToString(iSeconds).PadLeft(2, '0') + "." + Convert.ToString(iMilliseconds).PadLeft(3, '0');
+			return PadPart(iHours, 2) + ":" + PadPart(iMinutes, 2) + ":" + PadPart(iSeconds, 2) + "." + PadPart(iMilliseconds, 3);
 		}
 
 		public static string HhmmssToString(int iHours, int iMinutes, int iSeconds)
@@ -130,7 +128,16 @@
 			iHours = Numberx.Clamp(iHours, 0, 99);
 			iMinutes = Numberx.Clamp(iMinutes, 0, 59);
 			iSeconds = Numberx.Clamp(iSeconds, 0, 59);
-			return Convert.ToString(iHours).PadLeft(2, '0') + ":" + Convert.ToString(iMinutes).PadLeft(2, '0') + ":" + Convert.ToString(iSeconds).PadLeft(2, '0');
+			return PadPart(iHours, 2) + ":" + PadPart(iMinutes, 2) + ":" + PadPart(iSeconds, 2);
+		}
+
+		/// <summary>
+		/// Zero-pads one part to the given width; a wider value is left whole, so 125 hours stays
+		/// "125".
+		/// </summary>
+		private static string PadPart(long lValue, int iWidth)
+		{
+			return Convert.ToString(lValue).PadLeft(iWidth, '0');
 		}
 
 		/// <summary>
@@ -141,31 +148,26 @@
 		/// </summary>
 		public static void MsToHhmmssms(out int iHours, out int iMinutes, out int iSeconds, ref int iMilliseconds, int iMsDigits)
 		{
+			long lHours;
+			long lMinutes;
+			long lSeconds;
+			long lMs = iMilliseconds;
+			MsToHhmmssms(out lHours, out lMinutes, out lSeconds, ref lMs, iMsDigits);
+			// No part is larger in magnitude than the int count, so each fits back into an int.
+			iHours = (int)lHours;
+			iMinutes = (int)lMinutes;
+			iSeconds = (int)lSeconds;
+			iMilliseconds = (int)lMs;
+		}
+
+		public static void MsToHhmmssms(out long lHours, out long lMinutes, out long lSeconds, ref long lMilliseconds, int iMsDigits)
+		{
 			// Hours do not wrap at 24, so 90000000 ms gives 25.
-			iHours = iMilliseconds / (1000 * 60 * 60);
-			iMinutes = iMilliseconds % (1000 * 60 * 60) / (1000 * 60);
-			iSeconds = (iMilliseconds % (1000 * 60 * 60)) % (1000 * 60) / 1000;
-			iMilliseconds = ((iMilliseconds % (1000 * 60 * 60)) % (1000 * 60)) % 1000;
-			// Fewer digits truncate rather than round: 999 ms with one digit becomes 9.
-			switch (iMsDigits)
-			{
-				case 3:
-					break;
-				case 2:
-					iMilliseconds = iMilliseconds / 10;
-					break;
-				case 1:
-					iMilliseconds = iMilliseconds / 100;
-					break;
-			}
-		}
-
-		public static void MsToHhmmssms(out long lHours, out long lMinutes, out long lSeconds, ref long lMilliseconds, int iMsDigits)
-		{
 			lHours = lMilliseconds / (1000 * 60 * 60);
 			lMinutes = lMilliseconds % (1000 * 60 * 60) / (1000 * 60);
 			lSeconds = (lMilliseconds % (1000 * 60 * 60)) % (1000 * 60) / 1000;
 			lMilliseconds = ((lMilliseconds % (1000 * 60 * 60)) % (1000 * 60)) % 1000;
+			// Fewer digits truncate rather than round: 999 ms with one digit becomes 9.
 			switch (iMsDigits)
 			{
 				case 3:
@@ -185,19 +187,7 @@
 		/// </summary>
 		public static string MsToHhmmssmsString(int iMilliseconds, int iMsDigits)
 		{
-			int iHours = 0;
-			int iMinutes = 0;
-			int iSeconds = 0;
-			if (iMilliseconds < 0)
-			{
-				iMilliseconds = 0;
-			}
-
-			iMsDigits = Numberx.Clamp(iMsDigits, 1, 3);
-			// MsToHhmmssms overwrites its ref argument, so a copy holds the leftover milliseconds.
-			int iMs = iMilliseconds;
-			MsToHhmmssms(out iHours, out iMinutes, out iSeconds, ref iMs, iMsDigits);
-			return Convert.ToString(iHours).PadLeft(2, '0') + ":" + Convert.ToString(iMinutes).PadLeft(2, '0') + ":" + Convert.ToString(iSeconds).PadLeft(2, '0') + "." + Convert.ToString(iMs).PadLeft(iMsDigits, '0');
+			return MsToHhmmssmsString((long)iMilliseconds, iMsDigits);
 		}
 
 		public static string MsToHhmmssmsString(long lMilliseconds, int iMsDigits)
@@ -211,26 +201,15 @@
 			}
 
 			iMsDigits = Numberx.Clamp(iMsDigits, 1, 3);
+			// MsToHhmmssms overwrites its ref argument, so a copy holds the leftover milliseconds.
 			long lMs = lMilliseconds;
 			MsToHhmmssms(out lHours, out lMinutes, out lSeconds, ref lMs, iMsDigits);
-			return Convert.ToString(lHours).PadLeft(2, '0') + ":" + Convert.ToString(lMinutes).PadLeft(2, '0') + ":" + Convert.ToString(lSeconds).PadLeft(2, '0') + "." + Convert.ToString(lMs).PadLeft(iMsDigits, '0');
+			return PadPart(lHours, 2) + ":" + PadPart(lMinutes, 2) + ":" + PadPart(lSeconds, 2) + "." + PadPart(lMs, iMsDigits);
 		}
 
 		public static string MsToHhmmssString(int iMilliseconds)
 		{
-			int iHours = 0;
-			int iMinutes = 0;
-			int iSeconds = 0;
-			if (iMilliseconds < 0)
-			{
-				iMilliseconds = 0;
-			}
-
-			int iMs = iMilliseconds;
-			// Passing 3 keeps the leftover whole, and it is then dropped, so seconds are
-			// truncated: 1999 ms gives "00:00:01".
-			MsToHhmmssms(out iHours, out iMinutes, out iSeconds, ref iMs, 3);
-			return Convert.ToString(iHours).PadLeft(2, '0') + ":" + Convert.ToString(iMinutes).PadLeft(2, '0') + ":" + Convert.ToString(iSeconds).PadLeft(2, '0');
+			return MsToHhmmssString((long)iMilliseconds);
 		}
 
 		public static string MsToHhmmssString(long lMilliseconds)
@@ -244,8 +223,10 @@
 			}
 
 			long lMs = lMilliseconds;
+			// Passing 3 keeps the leftover whole, and it is then dropped, so seconds are
+			// truncated: 1999 ms gives "00:00:01".
 			MsToHhmmssms(out lHours, out lMinutes, out lSeconds, ref lMs, 3);
-			return Convert.ToString(lHours).PadLeft(2, '0') + ":" + Convert.ToString(lMinutes).PadLeft(2, '0') + ":" + Convert.ToString(lSeconds).PadLeft(2, '0');
+			return PadPart(lHours, 2) + ":" + PadPart(lMinutes, 2) + ":" + PadPart(lSeconds, 2);
 		}
 
 		/// <summary>
